In a date-filter tab, an item can be highlighted while it has no usable data, for example a days input left empty or a custom rule whose date has not been picked. Listeners then receive no rule, but the tab looks just as it does with a working filter, so the user cannot tell why nothing is filtered. Let a tab optionally carry a hint area that is visible exactly while the selected item is incomplete, including after incoming rules, calendar dates and clearing. Tabs with no such area set up must behave as they do today.

The gap sits between what the tab highlights and what it sends out. DispatchRuleSelected asks the item for HasValidData and passes null to OnRuleSelected when that is false; its own comment gives a days input left empty as the example. TrySelectItem, meanwhile, hands any item to toggleHolder without looking at its data. So an item can be highlighted while listeners hold no rule, and nothing on the tab says so. PassDateFromCalendar describes the same situation for the custom item: after a date arrives, listeners get null if the rule is still incomplete.

The listeners already get the right information, so I leave the event alone. Holding back null, or keeping the previous rule alive until the new item is complete, would change what every listener receives and could leave an old filter running under a new highlight. What is missing is only a visible cue, and the tab is the right owner for it because it knows both the selection and the validity of the item. The container field already has type Area, so a second serialized Area called incompleteHint, switched with setEnabled, fits the way the tab is put together.

To decide whether the hint belongs on screen I need the selected item. The only thing I see done with toggleHolder here is Set, and I don't want to assume it can be read back, so I keep a small selectedItem field beside it, written in TrySelectItem straight after the holder is set. Every selection that goes through that method then updates the hint too. CreatedClosedDateFilterTabView and DeadlineDateFilterTabView both select through TrySelectItem, so neither has to change.

The calendar is the one path in these lines where the data changes without a new selection. PassDateFromCalendar puts the date into customItem and dispatches again, so I refresh the hint between those two steps. Doing it before the dispatch means the hint is already up to date when listeners run, and a listener that reacts by pushing a rule back into the tab still has the last word. The hint follows selectedItem, not customItem: if a date arrives while another item is highlighted, the cue still describes the highlighted one.

Take a days item with an empty input, so HasValidData is false. Today choosing it highlights it and OnRuleSelected carries null, with no other sign. With the hint assigned, the highlight and the null are the same, and setEnabled(true) is called on the hint. If the user then types 7 and the item reports itself again, which it probably does because the rule has to reach listeners somehow, HasValidData is true, the hint gets setEnabled(false), and the rule goes out as it does now.

The custom item works the same way through the calendar. Selected with no date, it shows the hint. When a date completes it, PassDateFromCalendar hides the hint and then dispatches the rule. If the date still leaves it incomplete, say one end of a range, HasValidData presumably stays false, the hint stays up and listeners get null as before. Clearing passes null to the holder, and a null selection counts as nothing to complete, so the hint goes away. The deadline tab selects notSetItem when cleared; that item probably always has valid data, which is worth checking.

Two set-up details matter. An existing tab has no hint assigned, so the refresh returns at once and never touches the items. And a hint left enabled in the scene would be visible before any choice is made, so Awake refreshes it once after Init. Because that refresh reads selectedItem instead of forcing the hint off, a rule shown before Awake runs keeps its correct state.

A test should pin down that selecting an item with HasValidData false enables the hint while OnRuleSelected still carries null, that a completing calendar date disables it before the rule goes out, that Clear disables it, and that a tab without a hint raises the same events as today. I also want to confirm that the subclass Show overloads refresh their item before selecting it, since the hint is evaluated at the moment of selection.

@@ -21,6 +21,18 @@
 		private CustomItemView customItem;
 
 		/// <summary>
+		/// Optional. Visible while the selected item lacks the data it needs to build a rule, so
+		/// that a highlighted item without effect is not mistaken for a working filter.
+		/// </summary>
+		[SerializeField]
+		private Area incompleteHint;
+
+		/// <summary>
+		/// The item last passed to the toggle holder, or null when nothing is selected.
+		/// </summary>
+		private BaseItemView selectedItem;
+
+		/// <summary>
 		/// Receives null from Clear and from subclass Show overloads that have no matching item.
 		/// </summary>
 		private ToggleHolder<BaseItemView> toggleHolder = new ToggleHolder<BaseItemView>();
@@ -33,6 +45,8 @@
 		private void Awake()
 		{
 			Init();
+			// The hint may have been left enabled in the scene.
+			RefreshIncompleteHint();
 		}
 
 		/// <summary>
@@ -79,6 +93,8 @@
 			// Once the date lands in the custom item, the rule is dispatched again so listeners
 			// see the updated custom rule, or null if it is still incomplete.
 			customItem.PassDateFromCalendar(dateTimeMaybe);
+			// The date can complete the custom item without any change of selection.
+			RefreshIncompleteHint();
 			DispatchRuleSelected(customItem);
 		}
 
@@ -99,6 +115,8 @@
 		protected void TrySelectItem(BaseItemView item)
 		{
 			toggleHolder.Set(item);
+			selectedItem = item;
+			RefreshIncompleteHint();
 		}
 
 		private void DispatchRuleSelected(BaseItemView item)
@@ -107,6 +125,23 @@
 			// days input left empty.
 			IDateFilterRule rule = item.HasValidData ? item.TryGetRule() : null;
 			OnRuleSelected?.Invoke(rule);
+		}
+
+		// ----- INCOMPLETE HINT ----- //
+
+		/// <summary>
+		/// Must be called whenever the selection or the data of the selected item changes.
+		/// </summary>
+		private void RefreshIncompleteHint()
+		{
+			// Tabs without a hint assigned simply do not show one.
+			if (incompleteHint == null)
+			{
+				return;
+			}
+
+			bool isIncomplete = selectedItem != null && !selectedItem.HasValidData;
+			incompleteHint.setEnabled(isIncomplete);
 		}
 
 		// ----- INCOMING RULE ----- //
